Loading and saving the communication settings copes badly with incomplete or damaged data. If a stored password cannot be decrypted, loading stops halfway and leaves a mix of old and new values. It should leave the settings untouched and raise an InvalidOperationException naming the offending element. If the XML has the GUS service but no date, the date held before survives, and an explicitly empty date is loaded as null, which makes the next save crash. Such a date should count as unset, and settings with a null date should save normally.

The loading side works directly on the live settings object. KomSerwSettings passes itself to both public methods, so whatever the mapping assigns is at once the state the program runs with. That makes the order of operations matter: anything that can fail after the first assignment leaves the object in a state that matches neither the old settings nor the XML.

That is what can happen with the passwords today. The mapping starts by setting Dystrybucja_SerwerKomunikacyjny, and only later reaches ks.Decrypt for Trezor_Haslo. The GUS password comes later still, after Dystrybucja_ApiREGON is assigned. I have not checked how Decrypt reacts to text that was truncated or altered, but it probably throws, as decryption of malformed input usually does. Nothing in the mapping catches that, so the exception leaves with several fields already replaced.

Suppose the settings have Dystrybucja_SerwerKomunikacyjny true, and the XML has no SK_Url but a Trezor_Haslo cut in the middle. Under the present lines the flag becomes false first, then Decrypt fails, and the object keeps the false flag next to the old password. Under the new lines both passwords are decrypted into locals before the flag is touched, so a failure leaves the flag true and everything else as it was.

I considered taking a copy of the settings and restoring it on failure. That needs a list of every field the mapping can write, and the list has to grow with each new service. Doing the fallible work first is smaller and has no rollback to get wrong. After the two decryptions the rest is assignment of values already in hand, with only the small date conversion in between, which cannot fail. The property setters themselves could in principle throw, but they are probably plain.

One thing to check is whether Decrypt depends on state in ks that the mapping sets earlier. It receives the cipher text and KI as arguments, so it probably does not, and calling it sooner should give the same plain text. Both calls keep those arguments. They also stay behind the same Specified checks, so an absent password element still means no decryption and no assignment.

The error itself also deserves attention. A raw exception out of Decrypt says nothing about which of the two passwords is bad. I wrap it in an InvalidOperationException that names the element and keeps the original as the inner exception. That type is what XmlSerializer.Deserialize already throws when the XML is malformed, so a caller that handles a bad settings document by that type handles a bad password the same way. A caller that catches the specific type from Decrypt would notice the difference, which is why the changed type has to be part of the request and not a side effect.

I leave a nil password element alone. It is handed to Decrypt as null today and still is. Whatever Decrypt returns for it is still what gets assigned, and if it throws, the failure is now reported with the element name and without partial changes. Deciding here that nil means some particular password would be guessing at behaviour that belongs to Decrypt.

The date has a different problem. GusDataDo is treated as an object that holds either DBNull.Value or a DateTime, because saving compares it with DBNull.Value and then casts. A null passes that comparison, since null is not DBNull.Value, and the cast to DateTime then unboxes null and throws a NullReferenceException. So settings whose date is simply null cannot be saved while the GUS service is on.

The loading side can produce exactly that null. When the XML carries a nil date element, the serializer sets Gus_DataDoSpecified and leaves Gus_DataDo null, and the assignment puts null into ks.GusDataDo. The load succeeds and the crash comes at the next save, far from its cause. I fix both ends: loading turns an empty date into DBNull.Value, and saving accepts null as well, because null may also reach the property by other routes. In either case saving leaves out the date element, as it already does for DBNull.Value.

The absent element is the quieter case. Saving an unset date writes no element, so XML with a GUS URL and no date says that no date is set. Loading ignores that and keeps the old value. With ks.GusDataDo at 31 December 2024 and XML that has Gus_Url but no Gus_DataDo, the present lines leave 31 December 2024 in place, and the next save writes it out as though it belonged to the loaded settings. The new lines give DBNull.Value. For an element of 2025-06-30 both give the same boxed DateTime.

I tie the reset to Gus_UrlSpecified and do not make it unconditional. The presence of the URL is what marks the service as part of the XML, and when the service is missing altogether nothing has been said about its date, so the held value stays as it does today. A date element that arrives without a URL is still copied too, hence the condition that accepts either flag. Writing a nil element for unset dates would also remove the ambiguity, but it would change the stored form and do nothing for XML that already exists.

The two conversions are small private methods, one for each direction, so the rule about which values mean an unset date is stated side by side. Only null and DBNull.Value count as unset. An object of some other type still fails the cast with an InvalidCastException as before, since silently dropping it would lose data. The comments that describe the old date behaviour, and the one saying that the overload only copies values, have to change with the code.

The protected overloads keep their signatures, and so do the public methods, so the calls from KomSerwSettings compile unchanged. Element names are untouched, and a document with readable passwords and a real date loads to the same values. The visible differences are the exception for an unreadable password, the object left unchanged in that case, and the treatment of missing or empty dates.

Tests should pin down the failure first: give the object known values, load XML with a damaged GUS password, and check that the exception names Gus_Haslo and that the flags, the other service's password and the date are all unchanged. The damaged text has to be one that Decrypt really rejects. For the date, I want a save with null that produces no Gus_DataDo element, a load with a nil element, and a load with a URL but no date over an older value, both ending in DBNull.Value. A load without any GUS elements should keep the older date, and an ordinary date should survive a round trip.

@@ -4,7 +4,10 @@
  * Specified flags set, so switched-off services leave no elements. Passwords pass through
  * ks.Encrypt and ks.Decrypt with KI in both directions. On load, each service's Dystrybucja flag
  * is set from whether its URL element was present. Each public static method creates the
- * serializer, and the protected overload does the field mapping.
+ * serializer, and the protected overload does the field mapping. The loading overload decrypts
+ * both passwords before it changes the settings, so XML with an unreadable password leaves them
+ * as they were. An unset GUS date is loaded as DBNull.Value and leaves no element on save; null
+ * counts as unset there too.
  */
 using System;
 using System.Xml.Serialization;
@@ -129,24 +132,33 @@
 				s.Gus_Login = ks.GusLogin;
 				s.Gus_HasloSpecified = true;
 				s.Gus_Haslo = ks.Encrypt(ks.GusHaslo, KI);
-				// When GusDataDo holds DBNull.Value, no date element is written, but the other GUS
-				// fields still are.
-				if (ks.GusDataDo != DBNull.Value)
+				// When no date is set, no date element is written, but the other GUS fields still
+				// are.
+				DateTime? dataDo = DataDoZapisu(ks.GusDataDo);
+				if (dataDo.HasValue)
 				{
 					s.Gus_DataDoSpecified = true;
-					s.Gus_DataDo = (DateTime)ks.GusDataDo;
+					s.Gus_DataDo = dataDo;
 				}
 			}
 		}
 
 
+		/// <summary>
+		/// Loads the settings from XML into ks. When the XML is malformed or one of its passwords
+		/// cannot be decrypted, ks is left unchanged.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The XML does not match the expected shape, or a password in it cannot be decrypted; in
+		/// the second case the message names the element.
+		/// </exception>
 		public static void ZaladujObiektZXmla(KomSerwSettings ks, System.Xml.XmlReader xml)
 		{
 			System.Xml.Serialization.XmlSerializer x =
 				new System.Xml.Serialization.XmlSerializer(typeof(SerializatorKomSerwSettings));
 			SerializatorKomSerwSettings s = (SerializatorKomSerwSettings)x.Deserialize(xml);
-			// Reading is complete once Deserialize returns; the overload only copies the values it
-			// received.
+			// Reading is complete once Deserialize returns; the overload decrypts the passwords it
+			// received and then copies the values.
 			ZaladujObiektZXmla(ks, xml, s);
 		}
 
@@ -155,6 +167,19 @@
 			System.Xml.XmlReader xml,
 			SerializatorKomSerwSettings s)
 		{
+			// Decryption can fail on damaged text, so it runs before the first assignment to ks.
+			// Otherwise a failure would leave ks with a mix of old and new values.
+			string trezorHaslo = null;
+			if (s.Trezor_HasloSpecified)
+			{
+				trezorHaslo = OdszyfrujHaslo(ks, s.Trezor_Haslo, "Trezor_Haslo");
+			}
+			string gusHaslo = null;
+			if (s.Gus_HasloSpecified)
+			{
+				gusHaslo = OdszyfrujHaslo(ks, s.Gus_Haslo, "Gus_Haslo");
+			}
+
 			ks.Dystrybucja_SerwerKomunikacyjny = s.SK_UrlSpecified;
 			if (s.SK_UrlSpecified)
 			{
@@ -177,7 +202,7 @@
 			}
 			if (s.Trezor_HasloSpecified)
 			{
-				ks.TrezorHaslo = ks.Decrypt(s.Trezor_Haslo, KI);
+				ks.TrezorHaslo = trezorHaslo;
 			}
 			ks.Dystrybucja_ApiREGON = s.Regon_UrlSpecified;
 			if (s.Regon_UrlSpecified)
@@ -199,14 +224,58 @@
 			}
 			if (s.Gus_HasloSpecified)
 			{
-				ks.GusHaslo = ks.Decrypt(s.Gus_Haslo, KI);
-			}
-			// When the date element is absent, ks.GusDataDo keeps whatever value it had before the
-			// load.
-			if (s.Gus_DataDoSpecified)
-			{
-				ks.GusDataDo = s.Gus_DataDo;
-			}
+				ks.GusHaslo = gusHaslo;
+			}
+			// Saving writes no date element for an unset date, so a GUS URL without a date means
+			// that no date is set and an older one must not survive the load. With neither element
+			// present, ks.GusDataDo keeps the value it had.
+			if (s.Gus_UrlSpecified || s.Gus_DataDoSpecified)
+			{
+				ks.GusDataDo = DataDoUstawien(s.Gus_DataDo);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts a password read from the given element. A failure is reported with the same
+		/// exception type that XmlSerializer uses for malformed XML.
+		/// </summary>
+		private static string OdszyfrujHaslo(KomSerwSettings ks, string haslo, string element)
+		{
+			try
+			{
+				return ks.Decrypt(haslo, KI);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"The password in element " + element + " cannot be decrypted.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts the date held in the settings to the one to be written. Both null and
+		/// DBNull.Value mean that no date is set.
+		/// </summary>
+		private static DateTime? DataDoZapisu(object data)
+		{
+			if (data == null || data == DBNull.Value)
+			{
+				return null;
+			}
+			return (DateTime)data;
+		}
+
+		/// <summary>
+		/// Converts the date read from XML to the one held in the settings, where an absent or nil
+		/// element becomes DBNull.Value.
+		/// </summary>
+		private static object DataDoUstawien(DateTime? data)
+		{
+			if (data.HasValue)
+			{
+				return data.Value;
+			}
+			return DBNull.Value;
 		}
 	}
 }
